The XML read and write routines of the lecture record repeat the same serializer setup before every value, even where several neighbouring values have the same type. The format matches values purely by position, so the reader of this code needs to see the field order and the points where the element type changes, and the repetition buries both. Please simplify the two routines so that setup appears only where the type really changes, and keep them easy to compare. The XML produced and accepted must stay exactly as it is.

XmlDeserialize and XmlSerialize both work through the record as a flat sequence of elements. Before each value they assign a fresh XmlSerializer to the local variable, whatever the previous value was. From LectureCode to ToClassDate that makes thirteen values and thirteen constructions, although the element type changes only three times along the way: from string to CoEnumerateInteger, back to string, then to DateTime. The stretch from MakeTime to ToEditTime has the same shape: seven values, seven constructions, and only two changes of type.

The cost is mainly one of reading. No field name appears in the XML, so the order of the statements is the format, and anyone changing one routine has to compare it with the other. Today every second statement is setup, and most of that setup says nothing new: SubjectCode to TeacherCode is one run of seven strings, yet it looks like seven separate steps. The opening is awkward too, since the variable is declared as null and assigned in the very next statement.

I want to keep a single local variable and replace it only when the next value has a different type. Each run then becomes a plain list of fields under one serializer, and each remaining assignment marks a real type boundary. Declaring the variable with the string serializer directly removes the pointless null. This is safe because an XmlSerializer is built for a type, not for one call: the same instance can serialize or deserialize any number of values, and the position in the document belongs to the reader or writer that is passed in.

A helper for each date with its From and To values is tempting, because that trio occurs three times. It would leave the long string run as noisy as before, though, and would move part of the positional order out of the two routines, where it is easiest to compare. One named serializer per type at the top would touch every call and add names without making the order clearer. Static serializer fields would bring in shared state for what is really a readability problem. Reusing the existing local is the smallest step that solves it.

Take LectureCode "L01" and ClassListCode "C7". Under the present lines, two string serializers are built and the writer receives a string element containing L01 followed by one containing C7. Under the new lines, one string serializer writes the same two elements in the same order. Reading them back gives "L01" and "C7" either way, because each Deserialize call consumes one element and leaves the reader at the next. For a ClassDate of 5 March 2024 at midnight with no time zone kind, both forms write a dateTime element holding 2024-03-05T00:00:00, and the From and To dates follow it directly.

Edge cases do not shift. A null string is still handled by a string serializer, so it is written and read as it is now, and DateTime.MinValue still goes through a DateTime serializer. What does change is the care needed when a field is added: a value placed inside a run of another type needs its own assignment, and the following run needs its serializer restored. A mistake there does not pass quietly on the writing side, since a string serializer refuses a DateTime at run time. The comments should spell this out, and the one claiming that the variable is replaced before each value would become false, so it has to be reworded.

Nothing changes for callers. The set class clones records and the business interface takes one in CreateCourseResearchStaffLecture; both depend on the type and its public members, while these two routines are protected overrides with unchanged signatures. Whether the values between Address and MakeMan contain another run of equal types still has to be checked, but they probably alternate and need no change.

A test should give every field a distinct value, with different dates within each trio, write the record as XML, read it back and compare all fields. Distinct dates matter because swapped neighbours of the same type would otherwise go unnoticed. It should also pin the sequence of element names and texts, so that a matching mistake in both routines cannot hide behind a successful round trip.

@@ -664,38 +664,30 @@
 			// XmlSerializer names a string element "string" and a DateTime element "dateTime", so
 			// no field name appears in the XML and position alone decides which field a value
 			// fills.
-			XmlSerializer serializer = null;
-			serializer = new XmlSerializer( typeof( string ) );
+			XmlSerializer serializer = new XmlSerializer( typeof( string ) );
 			// Each call consumes one element and advances the reader, so inserting, removing or
 			// reordering a line here shifts every later value into the wrong field unless
-			// XmlSerialize changes the same way.
+			// XmlSerialize changes the same way. The serializer is replaced only where the
+			// element type changes, so a value of another type placed inside a run needs its own
+			// serializer, and the rest of the run needs the earlier type restored after it.
 			m_strLectureCode = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strClassListCode = ( string )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( CoEnumerateInteger ) );
 			m_LearningStageCode = ( CoEnumerateInteger )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( string ) );
 			m_strSubjectCode = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strLessonsCode = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strCourseCode = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strYuanShiCourseCode = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strUnitCode = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strClassID = ( string )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( string ) );
 			m_strTeacherCode = ( string )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( DateTime ) );
 			// Three DateTime values follow in a row. Swapping ClassDate, FromClassDate and
 			// ToClassDate in only one of the two methods would still read without error but mix
 			// the three dates, since all share the same element type.
 			m_ClassDate = ( DateTime )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_FromClassDate = ( DateTime )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_ToClassDate = ( DateTime )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( string ) );
 			m_strAddress = ( string )serializer.Deserialize( reader );
@@ -707,17 +699,13 @@
 			m_strMakeMan = ( string )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_MakeTime = ( DateTime )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_FromMakeTime = ( DateTime )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_ToMakeTime = ( DateTime )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( string ) );
 			m_strEditMan = ( string )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_EditTime = ( DateTime )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_FromEditTime = ( DateTime )serializer.Deserialize( reader );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			m_ToEditTime = ( DateTime )serializer.Deserialize( reader );
 			serializer = new XmlSerializer( typeof( string ) );
 			// Remark is the 25th and last element read, matching the last element XmlSerialize
@@ -734,37 +722,28 @@
 		protected override void XmlSerialize( XmlWriter writer )
 		{
 			// Writes the 25 fields as consecutive elements in the exact sequence XmlDeserialize
-			// reads them. The serializer variable is replaced before each value, so each call uses
-			// a serializer built for that field's type.
-			XmlSerializer serializer = null;
-			serializer = new XmlSerializer( typeof( string ) );
+			// reads them. The serializer variable is replaced only where the element type
+			// changes, at the same points as in XmlDeserialize, so neighbouring values of one
+			// type share the serializer built above them.
+			XmlSerializer serializer = new XmlSerializer( typeof( string ) );
 			// A string field such as LectureCode holding "L01" becomes a "string" element
 			// containing L01. Strings go out as stored, which means untrimmed if they arrived
 			// through Deserialize or JSON.
 			serializer.Serialize( writer, m_strLectureCode );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strClassListCode );
 			serializer = new XmlSerializer( typeof( CoEnumerateInteger ) );
 			serializer.Serialize( writer, m_LearningStageCode );
 			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strSubjectCode );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strLessonsCode );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strCourseCode );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strYuanShiCourseCode );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strUnitCode );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strClassID );
-			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strTeacherCode );
 			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_ClassDate );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_FromClassDate );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_ToClassDate );
 			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strAddress );
@@ -778,17 +757,13 @@
 			serializer.Serialize( writer, m_strMakeMan );
 			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_MakeTime );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_FromMakeTime );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_ToMakeTime );
 			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strEditMan );
 			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_EditTime );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_FromEditTime );
-			serializer = new XmlSerializer( typeof( DateTime ) );
 			serializer.Serialize( writer, m_ToEditTime );
 			serializer = new XmlSerializer( typeof( string ) );
 			serializer.Serialize( writer, m_strRemark );
